The scaling in the sprite and texture receiver base decides twice whether an axis is limited. It first derives per-axis flags from the minimum and maximum, then computes both axis scales anyway, then walks a four-way if/else chain to pick one of them. `GetSizeScale` also ends in a chain of single-use temporaries. The behaviour is right, but every future change to the limit rules has to be made in more than one place. Simplify the logic so each axis is handled the same way in one spot. The result for every input must stay exactly as it is today.

Today `ScaleSize(Vector2, Vector2, Vector2)` works in three stages. It first sets two flags, `x` and `y`, each true when that axis has a positive minimum or a positive maximum. It then calls `GetSizeScale` for both axes unconditionally, so `xScale` and `yScale` always exist. Finally it runs an if/else chain over the flags. With both axes limited it takes `Mathf.Min(xScale, yScale)`, with one axis limited it takes that axis's scale, and with none it leaves `scale` at 1.

The rule "this axis counts only if it is limited" is written once as a flag and then spelled out again in each branch of the chain. The x and y handling is the same code copied with the letter changed. A third axis, or a change to how axes combine, means touching every branch and keeping them in step.

What the chain really does is fold the limited axes into one scale with `Mathf.Min`, where "no limited axis" means "no scale at all". I want to write exactly that. A nullable `float? scale` starts as null. A small private static helper, `CombineAxisScale`, takes the scale so far plus one axis's size, min and max. It returns the incoming scale untouched when the axis is not limited. Otherwise it computes `GetSizeScale` for that axis and returns it as is when nothing was folded yet, or the `Mathf.Min` of both. `ScaleSize` then calls the helper once per axis and returns `(scale ?? 1) * size`.

The code suggests a shortcut: an unlimited axis already gets a scale of 1 from `GetSizeScale`. With min and max both at or below zero, max becomes `Mathf.Max(min, size)`, which is the size, and clamping the size into that range gives the size back. So it is tempting to drop the flags and always take `Mathf.Min(xScale, yScale)`. That is wrong. Take a size of 50 by 40 with a minimum of 80 by 0 and a maximum of 0 by 0. Only x is limited, and `GetSizeScale(50, 80, 0)` gives 80 / 50 = 1.6. The current code uses 1.6 and returns 80 by 64. Always taking the minimum would pick the 1 from the unlimited y axis and leave the size at 50 by 40, so the minimum would silently stop growing the image. The nullable start value keeps "not limited" apart from "limited with scale 1", which is why I use it.

For the same reason I keep the limit test written exactly as today, `min > 0 || max > 0`, and negate that whole expression. I do not rewrite it as `min <= 0 && max <= 0`. The two differ when a serialized value is NaN: NaN fails both `> 0` and `<= 0`. The rewritten form would treat such an axis as limited, while the current code treats it as free. Keeping the original expression keeps that case as it is.

Now the cases. Both limited: the first call returns x's scale, the second returns the minimum of it and y's, the same as the old first branch. Only x: the first call returns x's scale, the second passes it through, matching `scale = xScale`. Only y: the first call passes null through, the second returns y's scale. Neither: both pass null through, and `?? 1` gives the old default of 1. The only other difference is that `GetSizeScale` no longer runs for unlimited axes. It is a pure function, so nothing can notice.

The example comment about 200 by 100 with a max of 100 by 100 is still true. `CombineAxisScale` first yields 0.5 for x, then y yields 1, and `Mathf.Min` keeps 0.5, giving 100 by 50. I move the comment above the two calls and reword it so it no longer points at a branch that is gone. I also reword the closing comment, which talked about `scale` staying 1: now no scale is found and the fallback of 1 applies.

In `GetSizeScale`, `icedValue` and `scale` each hold a value for one line before it is returned. I collapse them into `return Mathf.Clamp(size, min, max) / size;`. The clamp and the division are unchanged, and so are the `Mathf.Max(1, size)` floor and the `max <= 0` adjustment above them, along with their comments. This function is protected, so subclasses may call it. Its signature and results stay identical. The instance overload `ScaleSize(Vector2)` that the sprite info, texture info and UI texture receivers call is untouched, and it still forwards `_minSize` and `_maxSize` to the static overload, so those callers get the same sizes. The new helper is private, so no outside name depends on it.

A test should check the four flag combinations against `ScaleSize` directly. Two of them: 200 by 100 with max 100 by 100 should give 100 by 50, and 50 by 40 with min 80 by 0 and max 0 by 0 should give 80 by 64. Add a y-only case, and an all-zero case where the size comes back unchanged, including a size below 1 such as 0 by 0. Another case should have both axes limited and both wanting to grow, for example min 80 by 80 on a size of 40 by 20. Here the x scale is 2 and the y scale is 4, and the smaller one, 2, must win, giving 80 by 40.

@@ -34,28 +34,33 @@
         /// <param name="maxSize">Max size.</param>
         protected static Vector2 ScaleSize(Vector2 size, Vector2 minSize, Vector2 maxSize)
         {
-            bool x = minSize.x > 0 || maxSize.x > 0;
-			bool y = minSize.y > 0 || maxSize.y > 0;
-			float xScale = GetSizeScale(size.x, minSize.x, maxSize.x);
-			float yScale = GetSizeScale(size.y, minSize.y, maxSize.y);
-			float scale = 1;
-			if (x && y)
-			{
-				// When both axes are limited, the smaller scale is used. Example: a size of 200 by
-				// 100 with a max of 100 by 100 gives an x scale of 0.5 and a y scale of 1, so the
-				// result is 100 by 50.
-				scale = Mathf.Min(xScale, yScale);
-			}
-			else if (x)
-			{
-				scale = xScale;
-			}
-			else if (y)
-			{
-				scale = yScale;
-			}
-            // With no limits on either axis, scale stays 1 and the size is returned unchanged.
-            return scale * size;
+            // Only axes with a positive minimum or maximum take part. When both axes are limited,
+            // the smaller scale is used. Example: a size of 200 by 100 with a max of 100 by 100
+            // gives an x scale of 0.5 and a y scale of 1, so the result is 100 by 50.
+            float? scale = null;
+            scale = CombineAxisScale(scale, size.x, minSize.x, maxSize.x);
+            scale = CombineAxisScale(scale, size.y, minSize.y, maxSize.y);
+            // With no limits on either axis, no scale is found and the size is returned unchanged.
+            return (scale ?? 1) * size;
+        }
+
+        /// <summary>
+        /// Folds the scale of one axis into the scale found so far.
+        /// </summary>
+        /// <returns>The combined scale, or the given scale when the axis has no limits.</returns>
+        /// <param name="scale">Scale of the axes folded so far, or null if none was limited.</param>
+        /// <param name="size">Size on this axis.</param>
+        /// <param name="min">Minimum.</param>
+        /// <param name="max">Max.</param>
+        private static float? CombineAxisScale(float? scale, float size, float min, float max)
+        {
+            bool limited = min > 0 || max > 0;
+            if (!limited)
+            {
+                return scale;
+            }
+            float axisScale = GetSizeScale(size, min, max);
+            return scale.HasValue ? Mathf.Min(scale.Value, axisScale) : axisScale;
         }
 
         /// <summary>
@@ -77,9 +82,7 @@
                 // and max 0 gives max 80, a clamped value of 80 and a scale of 1.6.
                 max = Mathf.Max(min, size);
 			}
-            float icedValue = Mathf.Clamp(size, min, max);
-			float scale = icedValue / size;
-            return scale;
+            return Mathf.Clamp(size, min, max) / size;
         }
 
 
